Looking up a flag resource number from a country code goes through ConvertCountryCodeToIndex, which hashes the code string twice on every hit: once to test for the key and once to fetch its value. Country lists and flag images probably call this once per visible row, so that cost repeats often. Two-letter codes should resolve with no string hashing at all, and the results must stay exactly as they are now. That includes -1 for unknown or lowercase codes and the same exception for null. Mutating the public `countries` map after startup will no longer affect two-letter lookups, and its documentation should say so.

Today ConvertCountryCodeToIndex returns `countries.ContainsKey (countryCode) ? countries [countryCode] : -1`. On a hit, the string is hashed and compared twice: ContainsKey walks the bucket, then the indexer repeats the same work. On a miss it is hashed once. The function is small and pure, but the CCountryInfo code calls it with `pair.Key`, which suggests it is probably called across a whole collection of countries, likely every time a country list or flag is shown. That makes it the obvious hot path in this class.

The cheapest possible fix is TryGetValue, which halves the work on hits. I still use it for the fallback, but I want to go further. Every key in `countries` is exactly two uppercase ASCII letters, and the doc comment already states that keys are case-sensitive uppercase two-letter codes. That means the key space fits a 26×26 grid. A flat `int` array of 676 slots can hold every mapping. The lookup then becomes two character range checks, one multiply-add and an array read, with no hashing, no string comparison and no bucket chasing.

I am not replacing the dictionary. `countries` is public, other code may enumerate it, and the comments describe its contract, so it stays the source of truth. The new table is built from it by iterating its pairs. Each slot starts at -1, so codes with no flag keep returning -1 exactly as the dictionary path did.

Initialization order matters because this class has a static constructor that also starts the native hub. In C#, static field initializers run in textual order before the static constructor body. The table's initializer therefore has to sit after the `countries` initializer, or it would iterate a null field. I put it after the closing brace of the dictionary, below the COUNTRY_LETTERS constant. I also add a line to the static constructor's comment saying that field initializers, including the table, run before the body, so nobody moves the field above `countries` by mistake. Building 676 ints and walking about 246 pairs costs almost nothing and happens once, inside the startup that already happens.

Behaviour at the edges has to match the old code exactly. For null, the old code called `ContainsKey(null)`, which throws ArgumentNullException. The new code only takes the fast path when `countryCode != null && countryCode.Length == 2`, so null falls through to `countries.TryGetValue`, which throws the same exception. For strings whose length is not two, the fallback to TryGetValue returns -1, just as ContainsKey did. For two-character strings that are not both in 'A' to 'Z', such as "kr" or "1A", the slot helper returns -1 and the function returns -1. The old code also returned -1 there, because no such key exists. For valid uppercase pairs, the slot holds the dictionary's value or -1.

Two examples. "KR" under the old lines hashes "KR" twice and returns 120. Under the new lines the slot is ('K'-'A')×26 + ('R'-'A') = 10×26 + 17 = 277, and `countryIndexTable [277]` was filled with 120 from the `{ "KR", 120 }` pair, so the result is 120. "USA" has length three, takes the TryGetValue fallback and returns -1 in both versions. "us" is two characters but lowercase, fails the range check and returns -1, the same as before.

There is one observable difference. Because `countries` is a public, mutable field, someone could add or change an entry after startup. The old lookup would see that change, and the new fast path will not. I think this is acceptable. The map ties codes to hub_flag_N.png files fixed inside the APK, so runtime edits cannot produce new images anyway. I still document it on `countries`: the map is read once during static construction, and later edits do not reach two-letter lookups. I mention the same thing in the task so callers know.

I considered a lowercase-tolerant table, but the current comment deliberately says direct callers must uppercase themselves. Accepting "kr" would change results, so the range check is strictly 'A' to 'Z'. I also considered a `switch` or a sorted array with binary search. The grid is simpler, branch-light and needs no maintenance when entries are added to the dictionary, because it is derived from it.

A test should pin down a few things. Every pair in `countries` should round-trip through ConvertCountryCodeToIndex to its own value. Lowercase and mixed-case two-letter codes, non-letter pairs, the empty string and three-letter strings should return -1. Null should still throw ArgumentNullException. A code that is absent but well-formed, such as "XX", should return -1. One caution for such a test: touching DRATADEXHub runs the static constructor and the plugin Initialize, so it needs whatever harness the existing hub tests already use.

@@ -114,6 +114,7 @@
         /// <summary>
         /// Runs once, on the first touch of any DRATADEXHub member, including the constants and
         /// ConvertCountryCodeToIndex, so reading a key or flag index also starts the native hub.
+        /// Field initializers, including the flag lookup table built from countries, run before it.
         /// </summary>
         static DRATADEXHub () {
             plugin = new RenvoDexAndroid (MAIN_ACTIVITY_NAME);
@@ -131,7 +132,14 @@
         public static int ConvertCountryCodeToIndex (string countryCode) {
             // Keys are case-sensitive uppercase two-letter codes; GetCountryFlagImagePath
             // uppercases first, but direct callers must do it themselves.
-            return countries.ContainsKey (countryCode) ? countries [countryCode] : -1;
+            // Two uppercase letters resolve through the flat table without hashing the string;
+            // anything else can never match a key, and null still throws as before.
+            if (countryCode != null && countryCode.Length == 2) {
+                int slot = CountrySlot (countryCode [0], countryCode [1]);
+                return slot < 0 ? -1 : countryIndexTable [slot];
+            }
+            int index;
+            return countries.TryGetValue (countryCode, out index) ? index : -1;
         }
 
         /// <summary>유니티 객체 전달에 사용하는 객체</summary>
@@ -252,7 +260,9 @@
         /// hub_flag_N.png in the APK's res/raw. The numbers follow alphabetical code order, not
         /// list order, so adding a country shifts later indices unless the resources are renumbered
         /// as well. Duplicate keys throw at static construction, which would break the hub start
-        /// too.
+        /// too. The map is read once at static construction into the table that
+        /// ConvertCountryCodeToIndex uses, so entries added or changed later do not affect
+        /// two-letter lookups.
         /// </summary>
         public static Dictionary<string, int> countries = new Dictionary<string, int> {
             { "AF", 2 },
@@ -502,6 +512,41 @@
             { "ZM", 244 },
             { "ZW", 245 },
         };
+
+        /// <summary>Number of letters per code position; codes outside 'A' to 'Z' never map.</summary>
+        private const int COUNTRY_LETTERS = 26;
+
+        /// <summary>
+        /// Flat copy of countries indexed by CountrySlot; -1 marks codes without a flag. Must stay
+        /// declared after countries so its initializer runs once countries is filled.
+        /// </summary>
+        private static int [] countryIndexTable = BuildCountryIndexTable ();
+
+        private static int CountrySlot (char first, char second) {
+            if (first < 'A' || first > 'Z' || second < 'A' || second > 'Z') {
+                return -1;
+            }
+            return (first - 'A') * COUNTRY_LETTERS + (second - 'A');
+        }
+
+        private static int [] BuildCountryIndexTable () {
+            int [] table = new int [COUNTRY_LETTERS * COUNTRY_LETTERS];
+            for (int i = 0; i < table.Length; i++) {
+                table [i] = -1;
+            }
+            foreach (KeyValuePair<string, int> pair in countries) {
+                // Every key is two uppercase letters; anything else can only be reached through
+                // the dictionary fallback.
+                if (pair.Key.Length != 2) {
+                    continue;
+                }
+                int slot = CountrySlot (pair.Key [0], pair.Key [1]);
+                if (slot >= 0) {
+                    table [slot] = pair.Value;
+                }
+            }
+            return table;
+        }
     }
 
     /// <summary>에러코드 정의</summary>
